Rolling back the migration that drops tmorch.TestSets gives back a table that has lost most of its content. Name and Description come back null, SourceType comes back as 0, and any test set that never had an execution does not come back at all.

A rollback should return the test sets as they stood when the table was dropped. Test sets known only from execution rows should still be rebuilt as they are today, and databases that have already been migrated must still roll back. It is fine if the migrated schema holds an extra table for this.

Up removes the foreign key and the table without keeping anything from it, so by the time Down runs the only trace of a test set is its executions. The rebuild query groups TestSetExecutions by TestSetId, folder and tenant, and writes a literal 0 for SourceType. The comment above it admits that Name and Description stay null. None of this can be mended inside Down alone, because the values are simply gone. They have to be saved before the drop.

I therefore want Up to copy the table aside first and Down to read from that copy. The copy goes into the same schema as tmorch.TestSets_Archive, using SELECT INTO, which takes column types from the source, so I don't have to declare the table a second time. Brackets and SQL Server are already what the Down query and the Up comment assume, so plain T-SQL adds no new dependency. The alternative the code suggests is a richer query over TestSetExecutions, but the lines here only show it supplying ids, folder and tenant, and it can never produce a set that was not run. Renaming TestSets instead of dropping it would be shorter, but it would leave its constraints and indexes in place under names that the rebuilt table may need.

Take a test set with Id 7, Name "Smoke", Description "Nightly", FolderId 3 and SourceType 1, with two executions in that folder. Today the rollback groups those executions into one row: Id 7, FolderId 3, its tenant, SourceType 0 and both texts null. With the archive, the row comes back with "Smoke", "Nightly" and 1. A second set with Id 9 and no executions yields no row at all today, and is restored in full afterwards.

The execution query still has a job, because executions can be written after the table is gone with a TestSetId that the archive has never seen. I keep it, run it second, and have it skip any id already present in TestSets. Without that condition, set 7 would be inserted twice and the primary key would reject it. The condition also helps an archived set whose executions carry two folders: today that gives two rows with one Id and the rollback fails, while now the archived row wins. For ids missing from the archive, that ambiguity stays, and the comment should say so.

Databases that have already run Up have no archive, and their rollback must not break. The restore therefore sits behind an OBJECT_ID check. SQL Server defers name resolution for a missing table, so the guarded insert does no harm when it is skipped, and the execution query then meets an empty table and produces the rows it produces today. Down drops the archive once it has read it, because SELECT INTO fails if the target exists and a later Up would otherwise stop there.

Two effects deserve attention. After Up, the schema holds one more table, with test set names and descriptions in it, until a rollback or a later cleanup removes it. A restore also brings back sets as they stood at the drop, even if their folder has since disappeared. That seems right for a rollback, and it lets executions in such a folder find their parent row, where the join on Folders would have left them out. One thing still has to be checked: that the text columns Down creates are as wide as the ones being archived. They are probably the same, but a longer value would make the restore fail.

A test should run Up and then Down against SQL Server with one executed set and one that was never run, and compare every column. It should add an execution with a new TestSetId between the two steps and expect null texts and SourceType 0 for it. It should also remove the archive before Down and expect today's rows, and finally run Up again to show that the cycle repeats. The foreign key being created at the end confirms that the execution rows have their parents.

@@ -1,6 +1,7 @@
 /*
- * Drops the tmorch.TestSets table once the foreign key that TestSetExecutions holds on it is
- * removed; Down rebuilds the table and refills it from execution rows.
+ * Drops the tmorch.TestSets table once its rows are copied to tmorch.TestSets_Archive and the
+ * foreign key that TestSetExecutions holds on it is removed; Down rebuilds the table, refills it
+ * from the archive and adds test sets known only from execution rows.
  */
 using FluentMigrator;
 
@@ -15,6 +16,19 @@
     {
         public override void Up()
         {
+            // Keeps the rows for Down, since names, descriptions, source types and test sets that
+            // were never executed cannot be recovered from TestSetExecutions.
+            Execute.Sql(@"
+                         SELECT [Id],
+                                [Name],
+                                [Description],
+                                [FolderId],
+                                [SourceType],
+                                [TenantId]
+                         INTO [tmorch].[TestSets_Archive]
+                         FROM [tmorch].[TestSets]
+                        ");
+
             // The referencing foreign key has to go before the table, or SQL Server refuses the
             // drop.
             Delete.ForeignKey("FK_TestSetExecutions_test_set_id_TestSets_id").OnTable("TestSetExecutions")
@@ -40,11 +54,25 @@
                 .WithColumn("TenantId")
                 .AsGuid().NotNullable();
                 
-            // Builds one row per distinct TestSetId, folder and tenant in TestSetExecutions. The
-            // join on Folders.Id turns the execution's Guid FolderId back into the folder's
-            // integer FolderId, which the Int64 column needs. Name and Description stay null and
-            // SourceType is 0. A TestSetId seen with two folders or tenants would produce two rows
-            // with one Id and break the primary key.
+            // Restores the rows that Up archived. Databases migrated before the archive was
+            // introduced do not have it and rely on the execution rows alone. The archive is
+            // dropped afterwards so that Up can create it again.
+            Execute.Sql(@"
+                         IF OBJECT_ID(N'[tmorch].[TestSets_Archive]', N'U') IS NOT NULL
+                         BEGIN
+                             INSERT INTO [tmorch].[TestSets] (Id, Name, Description, FolderId, SourceType, TenantId)
+                             SELECT [Id], [Name], [Description], [FolderId], [SourceType], [TenantId]
+                             FROM [tmorch].[TestSets_Archive];
+
+                             DROP TABLE [tmorch].[TestSets_Archive];
+                         END
+                        ");
+
+            // Builds one row per distinct TestSetId, folder and tenant in TestSetExecutions for
+            // the test sets not restored above. The join on Folders.Id turns the execution's Guid
+            // FolderId back into the folder's integer FolderId, which the Int64 column needs. Name
+            // and Description stay null and SourceType is 0. Such a TestSetId seen with two
+            // folders or tenants would produce two rows with one Id and break the primary key.
             Execute.Sql(@"
                          INSERT INTO [tmorch].[TestSets] (Id, FolderId, TenantId, SourceType)
                          SELECT te.[TestSetId],
@@ -54,10 +82,13 @@
                          FROM [tmorch].[TestSetExecutions] te
                          JOIN [tmorch].[Folders] f
                          ON  te.FolderId = f.Id
+                         WHERE NOT EXISTS (SELECT 1
+                                           FROM [tmorch].[TestSets] ts
+                                           WHERE ts.[Id] = te.[TestSetId])
                          GROUP BY te.[TestSetId], f.[FolderId], te.[TenantId]
                         ");
 
-            // The key is added after the insert, so the execution rows already have their TestSets
+            // The key is added after both inserts, so the execution rows already have their TestSets
             // rows when it is created.
             MigrationHelper.CreateFk(this, "tmorch", "FK_TestSetExecutions_test_set_id_TestSets_id", "TestSetExecutions", "TestSetId", "TestSets", "Id", true);
         }
